The chapter selector shows chapters according to the player's total stars, but that total is only taken when the screen is first built. If the screen is hidden and later enabled again without being rebuilt, every chapter keeps being presented against the old total, so stars earned in between have no effect there. When the screen comes back, the chapters should reflect the player's current total stars. The pages and their order should stay as built, and nothing should be redrawn when the total has not changed.

The selector takes the user's total stars on Start, as the header comment says, and keeps the number in totalStar. While the pages are being filled, each item control receives ShowRaceInfo(t, item, totalStar) once. Unity runs Start a single time per component, and OnEnable, which runs on every activation, has an empty body. So once the items exist, deactivating and reactivating the object changes nothing on them: they keep whatever they were told at build time.

This matters because the total is an input to how a chapter is shown, and probably to whether it can be entered, since the header speaks of clicking an enterable chapter. ShowRaceInfo is the only call here that hands an item the total, so that is most likely where the enterable state is decided. A player who earns enough stars and returns to a screen that was merely deactivated would then still find the chapter closed until the whole object is created afresh.

Take a list of six chapters, opened with a total of 12. The fifth item gets ShowRaceInfo(5, chapter, 12). The player gains three stars and the screen is enabled again. At present OnEnable does nothing, totalStar is still 12, and the fifth item goes on showing the state for 12. With the new behaviour, OnEnable reads 15, sees that it differs from 12, stores it, and calls ShowRaceInfo for positions 1 to 6 with 15. If the screen is enabled once more with the total still at 15, the comparison matches and no item is touched.

The natural hook is OnEnable, since it fires exactly when the screen comes back. Update is also there and empty, but polling the total every frame to catch something that matters on return would be wasteful. OnDisable is the wrong moment, because the stars are earned after the screen goes away.

Running InitScrollViewItem again is the tempting shortcut, and I reject it. It creates grids and items, and gridCount keeps growing, so a second run would append a second set of pages behind the first. Avoiding that would mean destroying the old pages, and the centering and page indicator would have to be set up again too. Only the numbers are stale, not the layout, so I want to keep the objects and show them again.

For that I need the item controls after the loop has finished. I keep them in a list, chapterItems, filled in the same order as allChapterInfo is walked. Index i in one then matches index i in the other, and the 1-based position that t supplies today is simply i + 1. Searching the scroll view for controls would also work, but it would lean on the hierarchy order and on any sorting the grid does, so an explicit list is safer. Placeholders never enter it, as they are created after the chapter loop.

I also want a single place that calls ShowRaceInfo. If the loop kept its own call and the refresh had another, the position numbering could drift apart. So the loop only creates and records, and ShowChapterItems then shows every recorded item, both on the first build and on a refresh. The arguments on the first build are the same as now: position, chapter and total. The only difference is that they arrive after all items are created instead of one by one, still within the same InitScrollViewItem call and before the last page is padded.

The first activation needs care, because OnEnable runs before Start. At that point chapterItems is empty, and the refresh returns before touching the user data, leaving the first read to Start as today. The same check covers a chapter list with no entries, where no items are ever recorded. This makes a separate started flag unnecessary. Comparing the new total with the stored one keeps an ordinary return to the screen free of redundant work, and since the comparison is for inequality, a total that went down is picked up as well.

Two assumptions still have to be checked elsewhere. ShowRaceInfo must be safe to call more than once on the same item, meaning it sets labels and state without adding objects each time; I expect so from its name, but it deserves a look. The other is how the UI manager hides this screen. If it deactivates the object, OnEnable is the right hook; if it destroys it, Start already reads a fresh total and the new path never runs. If it only covers the screen and leaves it active, the refresh would not trigger and the manager would need to signal the return.

A test should build the selector with a known total, raise the total, disable and enable the object, and check that every chapter item receives the new total with its original position. It should also confirm that the number of grids and items is unchanged after re-enabling, that an unchanged total causes no further ShowRaceInfo calls, and that the very first activation, before Start, passes quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds a horizontally paged chapter selector. On Start it reads the chapter list and the user's
  * total stars, creates one grid page per four chapters under the scroll view, fills the pages with
- * chapter items and pads the last page with placeholder items. It then links the centering
+ * chapter items and pads the last page with placeholder items. When the object is enabled again
+ * later, it reads the total stars again and, if they changed, shows every chapter item with the
+ * new total; the pages themselves are not rebuilt. After building the pages, Start links the centering
  * component and the page indicator in both directions: a swipe that changes the centered page
  * updates the indicator through OnCenterChanged, and an indicator button moves the view through
  * ChangePage. Clicking an enterable chapter sends a show-UI event for the map interface, carrying
@@ -29,6 +31,11 @@
     /// </summary>
     private int m_ColumnLimit = 4;
     private int gridCount = 0;
+    /// <summary>
+    /// Controls of the created chapter items, in the same order as allChapterInfo. Placeholder
+    /// items are not included. Empty until InitScrollViewItem has created the items.
+    /// </summary>
+    private List<UIChapterItemControl> chapterItems = new List<UIChapterItemControl>();
 
     private uint totalStar = 0;                                     // 赛场/事之总积分值
     /// <summary>
@@ -72,6 +79,8 @@
     }
     void OnEnable()
     {
+        // Start runs only once, so stars earned while this screen was hidden are picked up here.
+        RefreshTotalStar();
     }
 
     void OnDisable()
@@ -141,11 +150,10 @@
             // back into the id it sends.
             GameObject itemobj = CreateNewItem(itemPrefab, item.ID, lastGrid.transform);
             RegistNewButtonEvent(itemobj);
-            UIChapterItemControl itemControl = itemobj.GetComponent<UIChapterItemControl>();
-            // t is the chapter's 1-based position in the list, not its ID.
-            itemControl.ShowRaceInfo(t, item, totalStar);
+            chapterItems.Add(itemobj.GetComponent<UIChapterItemControl>());
             t++;
         }
+        ShowChapterItems();
 
         // 补空站位
         if (lastGrid != null && lastGrid.transform.childCount < m_ColumnLimit)
@@ -157,6 +165,38 @@
                 CreateNewAlphaItem(item_AlphaPrefab, lastGrid.transform);
             }
         }
+    }
+
+    /// <summary>
+    /// 按当前总积分显示所有章节 Item
+    /// </summary>
+    private void ShowChapterItems()
+    {
+        for (int i = 0; i < chapterItems.Count; i++)
+        {
+            // The first argument is the chapter's 1-based position in the list, not its ID.
+            chapterItems[i].ShowRaceInfo(i + 1, allChapterInfo[i], totalStar);
+        }
+    }
+
+    /// <summary>
+    /// 重新读取总积分，有变化时刷新章节 Item
+    /// </summary>
+    private void RefreshTotalStar()
+    {
+        // The first OnEnable comes before Start, when no items exist yet; Start reads the total
+        // itself in that case.
+        if (chapterItems.Count == 0)
+        {
+            return;
+        }
+        uint latestStar = DataUserManager.Singleton().GetUserInstance().GetTotalStar();
+        if (latestStar == totalStar)
+        {
+            return;
+        }
+        totalStar = latestStar;
+        ShowChapterItems();
     }
 
     private void RegistNewButtonEvent(GameObject arg)
